A user detail offers its first name, last name, user id, client and site only as separate raw fields. A view that wants to show the person or their place on one line has to assemble the text itself and cope with blank parts. Offer ready-made read-only texts: the full name, the full name with the user id in parentheses, and client and site together. Blank parts leave no stray spaces, brackets or separators. The texts must stay current while fields are edited, so listeners will receive extra change notifications. Existing fields and dirty marking stay as they are.

Each setter here does the same small job: when an entity is attached and the value differs, it writes the value to the entity, raises notification for that one property and calls AddConditionalIsDirty. That is enough for a form with one box per field. It offers nothing to a view that wants to show who the user is in a single line, because the only things raised are the raw fields.

The need is real for this type in particular. A new crew member validation view model builds one of these from a user detail and keeps it as its current user details, and a screen like that probably wants to present the person as well as edit separate fields. If each view joins the parts itself, each one has to decide what a missing last name or a blank user id looks like, and those decisions are likely to drift apart.

I settle on three read-only texts. UserFullName joins first and last name with a space. UserDisplayName takes that and puts the user id behind it in parentheses. ClientSiteDisplayName joins client and site with a spaced slash. They mirror the way the fields naturally group: who the person is, how to identify them, and where they belong.

The alternative that suggests itself is to leave the composing to the views, through a multi-binding or a format string. A plain format string handles blanks badly: a user without an id ends up with empty parentheses, and a missing site leaves a dangling slash. The wrapper already holds the entity and already raises the notifications, so it is the one place that knows both the parts and the moment they change.

Another option is to store the composed texts in fields and refresh them in the setters. I prefer to compute them on every read. The entity remains the only source, there is no second copy to fall out of step, and joining two or three short strings costs very little. It also means a text read after something else has altered the entity directly is still right, even though no notification tells a view to read it again.

Computed properties only work in a bound view if their notifications are raised, so the setters carry the other half of the change. FirstName and LastName each feed both UserFullName and UserDisplayName, so they raise both. UserId feeds only UserDisplayName, while ClientId and SiteId feed only ClientSiteDisplayName. Raising everything from every setter would be simpler to write, but it would make views reread texts that cannot have changed.

Order matters a little. The entity is assigned first, so any handler that reads a composed text during notification sees the new value. The field's own notification still comes before the new ones, and AddConditionalIsDirty is still called once, at the end. The composed texts are not edits in their own right, so they add no dirty marking. The header comment spells out this sequence, and it has to mention the additional notifications or it becomes false.

Take an entity with FirstName "Ann", LastName null and UserId "alee", and set LastName to "Lee". Under the present lines the entity is updated, LastName is raised and the dirty call follows; a line reading "Ann (alee)" would have to be rebuilt by whoever composed it. Under the new lines LastName is raised, then UserFullName, which now reads "Ann Lee", then UserDisplayName, which now reads "Ann Lee (alee)", and only then comes the dirty call.

Blank parts deserve one rule in one place, so a small private helper drops null, empty and whitespace-only parts, trims the rest and joins what is left. With FirstName "  " and LastName "Lee " the full name is "Lee", with no leading space. The trimming affects only the composed text; the entity keeps exactly what was typed. The helper filters with LINQ, which is why System.Linq is imported.

UserDisplayName needs its own branches because parentheses are not a separator. Without a user id it is just the full name. With a user id but no names it is the bare id, so "alee" rather than "(alee)" with a space in front. With neither it is empty. For ClientSiteDisplayName, client "C1" and site "S1" give "C1 / S1", and a missing site gives "C1". A site without a client would show as the site alone, which cannot be told apart from a lone client; I accept that, since a site probably does not occur without its client.

With no entity attached, all three return null rather than an empty string. The setters already treat a missing entity as a state to tolerate, and returning null keeps "nothing attached" distinct from "attached but blank". Whether attaching an entity later makes views reread every property is a matter for the base class and still has to be checked; the composed texts need the same refresh there as the raw fields do.

For callers, nothing that exists changes its name, type or value. The one visible difference is that a handler on the change event now hears additional property names after a successful write. A handler that filters by name is unaffected; one that counts events or reacts to any name would notice, and I consider that a fair price for texts that stay live. The new names carry a User or ClientSite prefix partly to make a clash with an inherited member unlikely.

A test should pin down the composed values for all combinations of present and blank names with and without a user id, and the same for client and site. It should record the sequence of raised names for each setter, for example LastName, UserFullName, UserDisplayName, and confirm that writing an equal value raises nothing at all. A last case should construct the wrapper without an entity and expect null from all three texts.

@@ -2,9 +2,13 @@
  * Exposes the fields of a UserDetailMain record (client, site, user id, first and last name) as
  * bindable properties that read from and write to the wrapped entity. A write that leaves the
  * value unchanged, or arrives while no entity is attached, does nothing. Any other write updates
- * the entity, raises notification for that property and calls AddConditionalIsDirty, in that
- * order.
+ * the entity, raises notification for that property, then for each display text built from it,
+ * and finally calls AddConditionalIsDirty.
+ *
+ * The display texts (full name, name with user id, client with site) are read-only and are
+ * composed from the entity on every read. Blank parts are left out along with their separators.
  */
+using System.Linq;
 using EvraTo.Contracts.Custom.Security;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -54,6 +58,7 @@
                 {
                     Entity.ClientId = value;
                     RaisePropertyChanged(() => ClientId);
+                    RaisePropertyChanged(() => ClientSiteDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -71,6 +76,8 @@
                 {
                     Entity.FirstName = value;
                     RaisePropertyChanged(() => FirstName);
+                    RaisePropertyChanged(() => UserFullName);
+                    RaisePropertyChanged(() => UserDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -88,6 +95,8 @@
                 {
                     Entity.LastName = value;
                     RaisePropertyChanged(() => LastName);
+                    RaisePropertyChanged(() => UserFullName);
+                    RaisePropertyChanged(() => UserDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -105,6 +114,7 @@
                 {
                     Entity.SiteId = value;
                     RaisePropertyChanged(() => SiteId);
+                    RaisePropertyChanged(() => ClientSiteDisplayName);
                     AddConditionalIsDirty();
                 }
             }
@@ -122,9 +132,67 @@
                 {
                     Entity.UserId = value;
                     RaisePropertyChanged(() => UserId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => UserDisplayName);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Display texts
+
+        /// <summary>
+        /// First and last name separated by a space. Null when no entity is attached, empty when
+        /// both names are blank.
+        /// </summary>
+        public string UserFullName
+        {
+            get { return Entity != null ? JoinNonBlank(" ", Entity.FirstName, Entity.LastName) : default(string); }
+        }
+
+        /// <summary>
+        /// The full name followed by the user id in parentheses, or whichever of the two is present.
+        /// Null when no entity is attached, empty when both are blank.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                string fullName = UserFullName;
+                if (string.IsNullOrWhiteSpace(Entity.UserId))
+                {
+                    return fullName;
+                }
+
+                // Without a name the id stands alone, so no parentheses are put around it.
+                string userId = Entity.UserId.Trim();
+                return fullName.Length == 0 ? userId : fullName + " (" + userId + ")";
+            }
+        }
+
+        /// <summary>
+        /// Client and site separated by a slash, or whichever of the two is present. Null when no
+        /// entity is attached, empty when both are blank.
+        /// </summary>
+        public string ClientSiteDisplayName
+        {
+            get { return Entity != null ? JoinNonBlank(" / ", Entity.ClientId, Entity.SiteId) : default(string); }
+        }
+
+        /// <summary>
+        /// Trims the parts and joins them, leaving out those that are null or only white space.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
 
         #endregion
